After an equipment disconnect, a change to a radio technology other than CDMA, or a None Evdo revision, the composer reports out of context once. The next call to CreateFromDictionary can then produce window offsets again from a neighbor set received before that event. Those values belong to a situation that has ended, so the output is misleading.

Output should stay out of context until a new in-context neighbor set has been received and neither the latest technology nor the latest revision rules it out. Derived composers should still be able to read the latest received elements as they do today.

The problem is a mismatch between what the handlers announce and what they remember. OnEquipmentDisconnect calls CreateOutOfContext and does nothing else. OnRadioTechnology and OnEvdoRevision do the same when their element excludes output, then store the element. None of the three touches the stored neighbor set, so the out-of-context result is a single event and not a state that later output respects.

CreateFromDictionary is where this shows. Its only test before reading the set is IsNotNullAndInContext on LatestCdmaNeighborSetChannelPilotPn. That asks whether the set was in context when it arrived, not whether it still applies. A set that was good before a disconnect passes the same test after it. The stored technology and revision are not consulted there at all, although the handlers have just decided that those elements can rule output out.

A concrete sequence makes it plain. Say the technology is CDMA, the revision is something other than None, and an in-context set [A, B] is stored. A disconnect arrives and produces an out-of-context result. A derived composer then calls CreateFromDictionary with {A: 5, B: 3}. Under the present lines the set still passes, the output list is [5, 3], and Create is called with it. Under the new lines the set is retired by the disconnect, the list stays empty, and the call ends in CreateOutOfContext.

A second sequence shows why the disconnect is not the only case. A valid technology other than CDMA arrives, followed by an in-context set [A], followed by the values {A: 7}. Today that gives Create with [7], even though the latest technology is one that the handler itself treats as excluding output. With the change the result is out of context. If a CDMA element then arrives and the same values are supplied again, the result is [7], because the set was received after the excluding element and nothing has retired it since.

So there are two separate conditions to hold. One is about age: a set received before an excluding element must not be used afterwards. The other is about the present: while the latest technology or revision excludes output, even a fresh set must not produce values. I keep the first as a private flag, IsNeighborSetRetired, and derive the second from the elements that are already stored. IsNeighborSetUsable combines both with the existing in-context check, and CreateFromDictionary asks that one question.

The obvious shorter route is to set LatestCdmaNeighborSetChannelPilotPn to null in the excluding branches. I decide against it because the property is protected, and derived composers probably read it for their own purposes. Emptying it would change what they see, and could hand them a null at a moment when they have a set today. With a private flag, the property keeps meaning the latest set received, and only the shared decision about output changes. The technology and revision properties also keep their current meaning, since their handlers still store every element.

Another route is to look only at the stored technology and revision, with no flag. That would cover the period during which the excluding element is the latest one, but it has nothing to say about a disconnect, which is not stored. It would also bring back an old set as soon as CDMA returned, although the device has been on another technology in between and its neighbors have probably changed. Waiting for a new set is the safer reading, and it gives all three events the same consequence.

The reverse simplification, the flag alone, fails on the second sequence above. The in-context set would clear the flag while the excluding technology is still the latest, and values would flow again. That is why the usability check looks at the technology and the revision as well as the flag.

The rules for what excludes output should exist once, since both the handlers and the usability check now need them. I move each condition into a small static ExcludesOutput overload, one taking RadioTechnology and one taking EvdoRevision. The conditions themselves stay exactly as they are: the technology must be valid and differ from CDMA, and the revision must be in context and equal to None. The difference between validity and the in-context check is deliberate enough to have its own comment today, so I preserve it and do not unify the two.

Missing elements need care, because the usability check can run before any technology or revision has been received. Both rules begin with a not-null check, so a null stored element excludes nothing, and an early call with a good set still produces values as it does now. An invalid technology or an out-of-context revision is likewise no reason to withhold output. One consequence is that an invalid technology following a non-CDMA one lifts the present exclusion, though the flag remains until a new in-context set arrives.

Only an in-context set may end the retirement. In the neighbor set handler I therefore clear the flag in an else branch of the existing check, and the branch that calls CreateOutOfContext leaves it alone. The set is still stored in both cases. An in-context but empty set also clears the flag, yet it contributes no entries, so CreateFromDictionary still falls through to CreateOutOfContext by way of output.Any(). I keep that final branch as the single place where values and no values part.

The timing of the announcements should not move. The excluding branches still call CreateOutOfContext immediately with the UtcTime of the element, and still do so before the new element is stored. RetireNeighborSet sets the flag first and then makes that call, so anything that reacts to the out-of-context result finds the neighbor set already retired. Repeated excluding elements each produce a result, exactly as they do now, and each retires whatever set arrived in the meantime.

The visible cost is that a derived composer may report out of context for a while after returning to CDMA or reconnecting, until the next neighbor set arrives. That is the intended outcome, but I still have to check whether any derived composer depends on values continuing through such a gap. Several comments also stop being accurate, namely the header, the one on the stored set and the one on the empty list, so they need to describe the new conditions.

Tests should pin down each excluding event separately: store a set, send the event, supply values, and expect out of context, then send a fresh in-context set and expect values once the technology and revision permit them. One case should deliver the set while a non-CDMA technology is the latest and check that CDMA alone is then enough. Another should confirm that an out-of-context set after a disconnect does not revive output. A last one should check that with no technology or revision received, a good set still yields its values, and that the protected properties still return the latest elements after a disconnect.

@@ -2,9 +2,10 @@
  * Builds, for derived composers, a list of byte values with one entry per member of the latest
  * neighbor set, each looked up in a dictionary keyed by that member. BaseComposerTask dispatches
  * disconnect, radio technology, revision and neighbor set elements to four private handlers. The
- * handlers store the latest technology, revision and set and call CreateOutOfContext when an
- * element excludes output. CreateFromDictionary depends on the stored set, producing values only
- * when it passes IsNotNullAndInContext and is non-empty.
+ * handlers store the latest technology, revision and set. An element that excludes output calls
+ * CreateOutOfContext and retires the stored set until another in-context set is received.
+ * CreateFromDictionary produces values only from a non-empty set that is not retired, and only
+ * while neither the latest technology nor the latest revision excludes output.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,31 @@
         }
 
         /// <summary>
-        /// Stored even when the in-context check fails, which is why CreateFromDictionary repeats
-        /// that check before reading Value.
+        /// Stored even when the in-context check fails and kept after an element that excludes
+        /// output, which is why CreateFromDictionary asks IsNeighborSetUsable before reading Value.
         /// </summary>
         protected InternalCdmaNeighborSetChannelPilotPn LatestCdmaNeighborSetChannelPilotPn { get; private set; }
+
+        /// <summary>
+        /// True from an element that excludes output until the next in-context neighbor set, so a
+        /// set received before a disconnect, another technology or a None revision is not reused.
+        /// </summary>
+        private bool IsNeighborSetRetired { get; set; }
+
+        /// <summary>
+        /// The stored technology and revision count as well, because a set can be received while
+        /// one of them still excludes output.
+        /// </summary>
+        private bool IsNeighborSetUsable
+        {
+            get
+            {
+                return !IsNeighborSetRetired &&
+                    !ExcludesOutput(LatestRadioTechnology) &&
+                    !ExcludesOutput(LatestEvdoRevision) &&
+                    NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaNeighborSetChannelPilotPn);
+            }
+        }
 
         protected RadioTechnology LatestRadioTechnology { get; private set; }
 
@@ -77,7 +99,7 @@
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, byte> values)
         {
             var output = new List<byte?>();
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaNeighborSetChannelPilotPn))
+            if (IsNeighborSetUsable)
             {
                 var set = LatestCdmaNeighborSetChannelPilotPn.Value;
                 foreach (var setElement in set)
@@ -94,8 +116,8 @@
                 }
             }
 
-            // No entries means the stored set was null, out of context or empty;
-            // CreateOutOfContext replaces Create in that case.
+            // No entries means the stored set was empty or not usable; CreateOutOfContext
+            // replaces Create in that case.
             if (output.Any())
             {
                 Create(utcTime, output);
@@ -106,51 +128,83 @@
             }
         }
 
+        /// <summary>
+        /// Leaves LatestCdmaNeighborSetChannelPilotPn as it is for derived composers; only
+        /// CreateFromDictionary stops using it.
+        /// </summary>
+        private void RetireNeighborSet(UtcTime utcTime)
+        {
+            IsNeighborSetRetired = true;
+            CreateOutOfContext(utcTime);
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
-        }
-
-        /// <summary>
-        /// CreateOutOfContext fires only for a valid technology that is not CDMA; the element is
-        /// stored whatever its value.
+            RetireNeighborSet(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Only a valid technology that is not CDMA excludes output; a missing or invalid one does
+        /// not.
+        /// </summary>
+        private static bool ExcludesOutput(RadioTechnology ie)
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) &&
+                ie.Value != IdentityRepository.RadioTechnology.CDMA;
+        }
+
+        /// <summary>
+        /// The element is stored whatever its value, after any CreateOutOfContext call.
         /// </summary>
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) &&
-                ie.Value != IdentityRepository.RadioTechnology.CDMA)
+            if (ExcludesOutput(ie))
+            {
+                RetireNeighborSet(ie.UtcTime);
+            }
+
+            LatestRadioTechnology = ie;
+        }
+
+        /// <summary>
+        /// Uses the in-context check where the technology rule uses validity; only a None revision
+        /// excludes output.
+        /// </summary>
+        private static bool ExcludesOutput(EvdoRevision ie)
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) &&
+                ie.Value == EvdoRevisionValue.None;
+        }
+
+        /// <summary>
+        /// The element is stored whatever its value, after any CreateOutOfContext call.
+        /// </summary>
+        private void OnEvdoRevision(EvdoRevision ie)
+        {
+            if (ExcludesOutput(ie))
+            {
+                RetireNeighborSet(ie.UtcTime);
+            }
+
+            LatestEvdoRevision = ie;
+        }
+
+        /// <summary>
+        /// Only an in-context set ends the retirement of the previous one. Any other set is stored
+        /// too, so CreateFromDictionary also calls CreateOutOfContext until an in-context set is
+        /// received.
+        /// </summary>
+        private void OnCdmaNeighborSetChannelPilotPn(InternalCdmaNeighborSetChannelPilotPn ie)
+        {
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
-
-            LatestRadioTechnology = ie;
-        }
-
-        /// <summary>
-        /// Uses the in-context check where OnRadioTechnology uses validity; a None revision calls
-        /// CreateOutOfContext before the element is stored.
-        /// </summary>
-        private void OnEvdoRevision(EvdoRevision ie)
-        {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) &&
-                ie.Value == EvdoRevisionValue.None)
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
-
-            LatestEvdoRevision = ie;
-        }
-
-        /// <summary>
-        /// Storing the set after CreateOutOfContext means CreateFromDictionary also returns
-        /// CreateOutOfContext until an in-context set is received.
-        /// </summary>
-        private void OnCdmaNeighborSetChannelPilotPn(InternalCdmaNeighborSetChannelPilotPn ie)
-        {
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
+            else
+            {
+                IsNeighborSetRetired = false;
+            }
+
             LatestCdmaNeighborSetChannelPilotPn = ie;
         }
     }
